When the CPU reads as busy, a task can be postponed past midnight and still be accepted. The check looks only at the time of day, so a postponed time early the next morning counts as within the window. Callers who want postponement to stay within the original day need a way to refuse that rollover. Today's behaviour must stay the default.

In `ScheduleNextTimeRequired`, once the attempt counter is within `RescheduleCoreAttempt` and `CheckThrottleRequired` reports the machine as busy, `dateTime` is moved forward by `RescheduleCoreTimeInMin`. The result is accepted when `dateTime.TimeOfDay.TotalHours < (finalHourOfDay + 12)`. The existing comment already admits the weakness. The test uses only `TimeOfDay`, so a time that crosses midnight comes back with a small hour value and passes. For a caller with a processing window, "postpone a little" can quietly become "run tomorrow morning", and nothing signals that the day has changed.

The wanted outcome is a caller-controlled option. I am adding a public boolean, `AllowRescheduleAcrossMidnight`, and it defaults to `true`, so every existing caller keeps the present result. When it is set to `false`, a postponement whose calendar date differs from the date before the advance is rejected in the same way as one past the final hour. The method returns false, falls through to the counter reset, and leaves `dateTime` already advanced, exactly as the over-limit path does now. I considered replacing the time-of-day test with a full `DateTime` comparison against a computed cut-off. That would change results for callers who depend on today's behaviour, and it would mean redefining what `finalHourOfDay + 12` means when it reaches 24 or more. A separate date check leaves the existing limit untouched and adds only the missing dimension.

The check captures `dateTime.Date` just before `AddMinutes`. It then requires either that the option allows rollover or that the new `Date` equals the captured one, and only after that applies the unchanged hour test. The comparison is per call, against the time the caller passed in for that call. That is right because the method advances from whatever value it receives. A setter on the handler fits better than a new parameter, because `ScheduleNextTimeRequired`'s signature stays the same for callers. The comment above the limit has to be rewritten, since its claim that a rolled-over time always passes no longer holds when the option is off.

Take `finalHourOfDay` 12, which puts the limit at 24, a reschedule step of 30 minutes and a passed time of 23:45. The busy path moves it to 00:15 the next day. Today `TotalHours` is 0.25, which is below 24, so the method returns true. With the option left at its default it still returns true. With it set to false, the dates differ, so the method returns false and the counter resets. A passed time of 21:00 under the same settings becomes 21:30 on the same day and returns true either way. When the attempt limit is exceeded or `ThrottleModel.Enable` is off, the new check is never reached.

A test should pin down three cases. First, with the default, the 23:45 case still returns true. Second, with the option off, the same input returns false and `dateTime` holds 00:15 on the following day. Third, a same-day advance under the hour limit returns true whether the option is on or off. Because the counter is static, each case needs a fresh start, which probably means ending the previous case on a false return.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _includeDelay;
 
+        /// <summary>
+        /// Allow a rescheduled time to roll past midnight into the next day.
+        /// When false, a postponement that crosses midnight is rejected like one past the final hour.
+        /// </summary>
+        public bool AllowRescheduleAcrossMidnight { get; set; } = true;
+
         #endregion
 
         #region Constructor
@@ -92,13 +98,16 @@
                         // The time moves forward only while the machine reads as busy; once the
                         // attempt limit is passed, the method returns false and the counter
                         // restarts.
+                        var originalDate = dateTime.Date;
                         dateTime = dateTime.AddMinutes(ThrottleModel.RescheduleCoreTimeInMin);
 
                         // The limit is finalHourOfDay plus 12 hours within the day; e.g. 10 gives
                         // 22, so a time moved to 21:30 is accepted and 22:15 is not. Because only
                         // TimeOfDay is compared, a time that rolls past midnight reads as early
-                        // and passes.
-                        if (dateTime.TimeOfDay.TotalHours < (finalHourOfDay + 12))
+                        // and passes, unless AllowRescheduleAcrossMidnight is false, in which
+                        // case a change of calendar date rejects the postponement.
+                        if ((AllowRescheduleAcrossMidnight || dateTime.Date == originalDate)
+                            && dateTime.TimeOfDay.TotalHours < (finalHourOfDay + 12))
                         {
                             return true;
                         }
